A signal list path such as `\lists\s.json` or `C:s.json` is handed back exactly as given, although it leaves the drive or the folder open. Which file gets used then depends on the process's current drive or directory, not on the port config. Such paths should resolve to a complete path that follows from the port config's location. Complete paths must still come back unchanged, and ordinary relative paths must resolve as today.

`GetPath` treats every path for which `Path.IsPathRooted` is true as finished and returns it untouched. On Windows that test is weaker than it looks. It is true for `C:\lists\s.json`, but also for `\lists\s.json`, which has no drive, and for `C:s.json`, which has a drive but no folder. Windows fills the missing part from process state when the file is opened, so the same configuration can point to different files depending on how the program was started. The port config path, which is the natural reference point, is ignored in both of these cases.

`Path.GetPathRoot` separates the cases cleanly. The root is empty for a plain relative path, `\` for one without a drive, `C:` for one without a folder, and at least three characters for `C:\` or a UNC share. A root longer than two characters therefore means the path is complete and can be returned as given. Newer frameworks have `Path.IsPathFullyQualified` and a two-argument `Path.GetFullPath`, but the older .NET Framework lacks both, and the target framework still has to be checked. The root length works on either. Rejecting these paths with code 240 would be wrong, because that code is thrown for an unsupported extension, and here the extension is fine.

Take a port config at `C:\a\b\x.portconfig` while the process's current drive is `D:`. For `\lists\s.json` the present code returns `\lists\s.json`, which opens as `D:\lists\s.json`; the new code returns `C:\lists\s.json`. For `C:s.json` the present code returns that same string, which opens in whatever directory is current on `C:`; the new code returns `C:\a\b\s.json`. The relative path `..\s.json` has an empty root, so it is still combined with the port config's folder and still gives `C:\a\s.json`.

A path like `D:s.json` beside a port config on `C:` has no folder to borrow. I resolve it to `D:\s.json`, since the root is the only choice on that drive that does not depend on process state. The drive comparison ignores case, so `c:s.json` matches `C:`. The port config's root is taken from its full path, because a config given as `C:x.portconfig` would otherwise yield the bare root `C:`, and combining with that would again produce a path without a folder. A port config path that is itself incomplete still depends on the process, and I leave that alone.

Tests should pin down both incomplete forms, the other-drive case, a port config on a UNC share with `\lists\s.json`, and a complete path containing `..`, which must come back without normalisation. These expectations hold for Windows paths, so the tests need to run there. The validation calls and their order stay as they are, and `FiuSystemFacadeFactory` can keep constructing the provider with just the exception factory.

@@ -25,15 +25,19 @@
             ValidatePortConfigPath(portConfigPath);
             ValidateSignalListPath(signalListPath);
             
-            // A rooted signal list path is returned as given, without normalisation.
-            if (Path.IsPathRooted(signalListPath))
+            // Path.IsPathRooted also accepts "\lists\s.json" and "C:s.json", which leave the drive or
+            // the folder open. Only a longer root, such as "C:\" or a UNC share, is complete, and
+            // such a path is returned as given, without normalisation.
+            string signalListRoot = Path.GetPathRoot(signalListPath);
+            if (signalListRoot.Length > 2)
             {
                 return signalListPath;
             }
 
-            // A relative path is resolved against the port config's folder. For example,
+            // Any other path is completed from the port config path. For example,
             // C:\a\b\x.portconfig with ..\s.json gives C:\a\s.json.
-            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(portConfigPath), signalListPath));
+            string baseFolder = GetBaseFolder(portConfigPath, signalListRoot);
+            return Path.GetFullPath(Path.Combine(baseFolder, signalListPath.Substring(signalListRoot.Length)));
         }
 
         private void ValidatePortConfigPath(string portConfigPath)
@@ -53,5 +57,24 @@
                 throw exceptionFactory.Create(240, signalListPath ?? string.Empty);
             }
         }
+
+        private static string GetBaseFolder(string portConfigPath, string signalListRoot)
+        {
+            string portConfigRoot = Path.GetPathRoot(Path.GetFullPath(portConfigPath));
+
+            // "\lists\s.json" has no drive and takes the drive or share of the port config.
+            if (signalListRoot.Length == 1)
+            {
+                return portConfigRoot;
+            }
+
+            // "D:s.json" on another drive than the port config starts at the root of that drive.
+            if (!portConfigRoot.StartsWith(signalListRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return signalListRoot + Path.DirectorySeparatorChar;
+            }
+
+            return Path.GetDirectoryName(portConfigPath);
+        }
     }
 }
